The import progress tree shows one status image per task, and that image stands only for the worst thing that happened. A task with one warning looks the same as a task with two hundred, and a failed task gives no hint that it also raised warnings. To find out, users have to expand the node and count its children by hand.

Show in each task's own label how many errors, warnings and info messages it has, kept current while messages arrive. Leave out kinds that have none. Tasks without messages, the status images and the error check should stay as they are.

Each task node remembers what happened to it in three booleans, m_HasErrors, m_HasInfo and m_HasWarnings. AddError, AddInfo and AddWarning each set one of them to true and then hand the text to AddChild, which appends a child with the matching image. The first message of a kind flips the flag, and every later message of that kind sets it to true again, so the quantity is lost at the moment it could be recorded.

The only thing these flags feed on completion is the choice of image. SetComplete checks errors first, then warnings, then info, and takes the first that applies. That is a sensible rule for one icon, but it means that an Error image hides any warnings beneath it, and that a Warning image says nothing about scale. None of the three Add methods touches the node's own Text, so the only way to learn more is to open the node and look through its children.

The natural place to keep the missing information is where the flags are now. I turn the three booleans into three integers and increment them in the same methods. A flag is then just a count greater than zero, so I do not need to keep both and risk them disagreeing. The existing remark that the flags are never cleared still describes the behaviour, but it has to speak of counts, so I reword it.

I considered deriving the numbers from the child nodes instead, by comparing each child's ImageKey with "Error", "Warning" or "Info". That needs no new state, but it makes a display property the source of truth and walks all children for every message added. It would also tie the label to whatever else might be placed under the node. Counting at the point of entry is simpler and keeps the image choice independent of the tree's contents.

The next question is when the label changes. Writing it only in SetComplete would be enough for a finished import, but a long task is exactly where a running tally helps, and a message arriving after completion would leave a stale number. I therefore refresh the label in AddChild, the one method all three kinds pass through. By then the caller has already raised its count, because each Add method increments before it calls AddChild. The refresh comes before ShowNode, so the label is final before the tree is scrolled for the new child.

For the wording I put the summary in parentheses behind the task name and list errors, then warnings, then info messages, which is the precedence SetComplete already uses. A kind with a count of zero is left out, since "0 errors" on every warning-only task would be noise. One needs the singular and everything above it the plural, so a small helper takes both forms and also decides whether a comma is needed. The label is rebuilt from m_Task.Name each time rather than extended, otherwise the second message would append a second pair of parentheses.

Take a task named Customers that receives three warnings, one error and two info messages and is then completed with success set to false. Under the present lines all three flags are true, SetComplete picks "Error", and the label never mentions the messages. Under the new lines the counts are 1, 3 and 2, the image key is still "Error", and the label reads "Customers (1 error, 3 warnings, 2 info messages)". Just after the first warning it reads "Customers (1 warning)".

A second case is a task named Prices with a single info message, completed with success set to true. Today m_HasInfo is true, but the !success part of the condition fails, so the node gets "Success". With the counts, m_InfoCount > 0 is true, the same part fails, and the image is again "Success". The label becomes "Prices (1 info message)". I think that is right: the success argument governs the image, and it should not make a message that sits under the node disappear from the tally.

HasErrors has to keep its meaning, because the dialog filters its nodes by it to collect the tasks that had errors. It now returns m_ErrorCount > 0, which is true from the first AddError onwards, just as the flag is. The signatures of the Add methods and of SetComplete do not change either, so the calls in the dialog compile and behave as before, apart from the longer label.

That longer label is the one thing a caller can notice. A node without messages never reaches the refresh, so it keeps the text it was given, which is probably the plain task name set when the node is built. What still has to be checked is whether the dialog reads a node's Text anywhere, for example to write a report. It works with the node's Task for the failed ones, so it probably takes the name from there, but any code that compares Text with a task name would need to use the task instead.

Threading does not get harder. AddChild already adds to Nodes and calls ShowNode, so it has to run on the tree's own thread today, and setting Text in the same method asks for nothing more. The cost per message is one short string and one label update, which is small beside inserting a child and scrolling to it.

A test can build a node for a named task without any tree and check the label after each call. It should pin down the singular at one and the plural at two, the order of the kinds when they are added in a different order, the absence of kinds with a zero count, and that repeated calls leave only one pair of parentheses. It should also confirm that HasErrors stays false after warnings and info messages and turns true after one error. The images are better checked with the node placed in a real tree, covering an info-only node completed with both values of success.

@@ -29,9 +29,11 @@
 
         private readonly ImportService.ImportTask m_Task;
 
-        private bool m_HasErrors;
-        private bool m_HasInfo;
-        private bool m_HasWarnings;
+        // The number of messages added so far, per kind. They select the image on completion and
+        // are shown behind the task name.
+        private int m_ErrorCount;
+        private int m_InfoCount;
+        private int m_WarningCount;
 
         // Ctor --------------------------------------------------------------------
         public ProgressDialogTreeNode(ImportService.ImportTask task, AnimatedImageList animatedImageList)
@@ -59,36 +61,36 @@
         /// </summary>
         public bool HasErrors
         {
-            get { return m_HasErrors; }
+            get { return m_ErrorCount > 0; }
         }
 
         // Methods ------------------------------------------------------------------
         /// <summary>
-        /// Adds an error-child to this node.
+        /// Adds an error-child to this node and counts it in the text of this node.
         /// </summary>
         public void AddError(string text)
         {
-            // These flags are never cleared, so completion reflects every message added since the
-            // node was created.
-            m_HasErrors = true;
+            // These counts are never reset, so completion and the text of this node reflect every
+            // message added since the node was created.
+            m_ErrorCount++;
             AddChild(text, "Error");
         }
 
         /// <summary>
-        /// Adds an info-child to this node.
+        /// Adds an info-child to this node and counts it in the text of this node.
         /// </summary>
         public void AddInfo(string text)
         {
-            m_HasInfo = true;
+            m_InfoCount++;
             AddChild(text, "Info");
         }
 
         /// <summary>
-        /// Adds a warning-child to this node.
+        /// Adds a warning-child to this node and counts it in the text of this node.
         /// </summary>
         public void AddWarning(string text)
         {
-            m_HasWarnings = true;
+            m_WarningCount++;
             AddChild(text, "Warning");
         }
 
@@ -103,8 +105,43 @@
             Nodes.Add(node);
             node.ImageKey = key;
             node.SelectedImageKey = key;
+            // The caller has already counted the message, so the text includes this child.
+            UpdateText();
             // The child is added to Nodes before this call, so ShowNode can reach the TreeView.
             ShowNode(node);
+        }
+
+        /// <summary>
+        /// Shows the task name, followed by the number of messages of each kind in parentheses.
+        /// Only called once at least one message has been counted.
+        /// </summary>
+        private void UpdateText()
+        {
+            // The kinds are listed in the order of precedence that SetComplete uses.
+            string summary = string.Empty;
+            summary = AppendCount(summary, m_ErrorCount, "error", "errors");
+            summary = AppendCount(summary, m_WarningCount, "warning", "warnings");
+            summary = AppendCount(summary, m_InfoCount, "info message", "info messages");
+
+            // Always start from the task name, so that earlier counts do not pile up in the text.
+            Text = string.Format("{0} ({1})", m_Task.Name, summary);
+        }
+
+        /// <summary>
+        /// Appends the count of one kind of message to a comma-separated summary.
+        /// </summary>
+        /// <param name="summary">The summary so far; may be empty.</param>
+        /// <param name="count">The number of messages; a kind without messages is left out.</param>
+        /// <param name="singular">The name of the kind for a single message.</param>
+        /// <param name="plural">The name of the kind for several messages.</param>
+        /// <returns>The extended summary.</returns>
+        private static string AppendCount(string summary, int count, string singular, string plural)
+        {
+            if (count == 0)
+                return summary;
+
+            string part = count + " " + (count == 1 ? singular : plural);
+            return summary.Length == 0 ? part : summary + ", " + part;
         }
 
         /// <summary>
@@ -116,11 +153,11 @@
             // Errors take precedence over warnings, warnings over info, and info over success.
             // Passing true only lets an info-only node show Success; it never hides errors or
             // warnings.
-            if (m_HasErrors)
+            if (m_ErrorCount > 0)
                 SetKey("Error");
-            else if (m_HasWarnings)
+            else if (m_WarningCount > 0)
                 SetKey("Warning");
-            else if (m_HasInfo && !success)
+            else if (m_InfoCount > 0 && !success)
                 SetKey("Info");
             else
                 SetKey("Success");
